AddRange and RemoveIf both run code that the caller supplies, and if that code throws partway the list is left half changed. AddRange keeps the items it had already read but never raises ItemsAdded for them, so subscribers miss data that is in the list. RemoveIf has already dropped some of its matches and kept the rest. Each call should take full effect or none, with the exception still reaching the caller. A slow source passed to AddRange should also stop blocking other threads that use the list. Calls that succeed must give the same list contents as now.

The class promises that each call is atomic with respect to the others, and the private lock delivers that between threads. It does not deliver it when a call fails. Two methods run foreign code while they are changing the list: AddRange enumerates whatever collection it is given, and RemoveIf invokes a predicate. Either can throw, and at that moment the list is already partly modified.

In AddRange the source goes through Skip and Take straight into RegularList.AddRange. For a lazy source the inner list appends items as it enumerates, so those that arrived before the exception stay. The exception then leaves the method before the ItemsAdded line is reached. The list has grown and nobody is told. A caller that catches the exception and tries again also stores the first items twice.

A concrete case: the list holds 3 items and the source yields 2 and then throws. Under the present lines the count becomes 5, no event is raised and the exception propagates. With the new lines the count is still 3, no event is raised and the same exception propagates. The absence of the event is then correct, because nothing was added.

RemoveIf has the same flaw in the other direction. It walks from the end and calls RemoveAt as soon as the predicate says yes. Take 1, 0, 3, 4 and a predicate that asks whether 12 divided by the item is greater than 3. The 4 gives 3 and stays, the 3 gives 4 and is removed, and the 0 throws a division error. The list is left as 1, 0, 4, although the call failed. What I want is 1, 0, 3, 4, untouched.

For AddRange the cure is to read the selected slice into an array first and only then touch the list. Copying an array into a list runs no caller code, so the only part that can fail because of the caller is over before anything changes. The alternative would be to catch the exception and trim the list back to its old count, but that means undoing work, and it goes wrong if the source itself touches the list while it is being read.

Since the array is built first, I can build it before taking the lock. Today a source that is slow, or that waits on something, holds the lock for the whole enumeration, and every other user of the list waits with it. It could even deadlock if the source depends on another thread that needs this list. Reading outside the lock removes both. The consequence is that two threads calling AddRange at once are ordered by who finishes reading, not by who starts; each batch still goes in as one contiguous block.

The reported numbers stay right. With 3 items held and 10 offered at offset 2 and count 5, the array holds the 3rd to 7th items, so the event carries 5 and 8, exactly as now. An empty slice still raises the event with 0 added, and I leave that alone because a subscriber may rest on it. The one difference is a source that adds to the same list while it is being read: its own additions now land ahead of the batch and are no longer counted again in the batch's figure, which is the more honest number.

For RemoveIf I considered judging items outside the lock too, working on a snapshot. That does not hold up: another thread could call RemoveStart between the judging and the removal, and the recorded positions would point at other items. Matching by equality instead would be worse for something like bytes, where many items are equal. So the predicate stays under the lock, and I split the work into two phases there: MarkMatches records a yes or no for every position, and RemoveMarked acts on the marks once all of them are known.

I keep the walk from last to first while marking. Nothing needs it any more for index stability, but a predicate that carries state would see a different sequence if I turned it round, and there is no reason to change that. The removal phase then goes forward, moving each kept item down to the next free position and cutting off the tail at the end. With 1, 2, 3, 4 and a predicate for even numbers, the marks fall on the second and fourth positions, 3 moves to the second position, and the last two are cut, leaving 1, 3. That is what the present loop gives as well, and it avoids shifting the tail once per removed item.

There is one re-entrant case to preserve. The lock can be taken again by the thread that holds it, so a predicate may call Add on the same list. Today such items land behind the walk and are never judged, so they stay. The mark array is sized before the walk, so RemoveMarked has to treat any position past its end as kept; otherwise it would run off the array. A predicate that removes items from the list it is filtering was never safe, and I do not try to make it so.

Signatures and defaults stay as they are. The communication classes pass a receive buffer with the number of bytes read, or put back bytes they have just taken out, and both get the same contents and event figures. The price is one temporary array per call, which should be small beside the reads that feed these buffers. The comments that say the source is enumerated inside the lock, and that explain the backward walk by shifting indices, no longer hold and need rewording.

Tests should pin down the failures first: a source that throws after two items leaves the count unchanged and raises nothing, and a predicate that throws after one match leaves every item in place and in order. Beside those belong the offset and count example with its 5 and 8, removal of none, some and all items, the last-to-first order of predicate calls, and a predicate that adds an item which then survives. A source that blocks until another thread has read Count would show that the lock is free while reading.

@@ -2,6 +2,9 @@
  * Wraps a List<T> so that every read and write goes through one private lock object, which makes
  * each call atomic with respect to the others. Add and AddRange report the number of items added
  * and the new total through ItemsAdded, which is raised after the lock is released.
+ *
+ * AddRange and RemoveIf run code supplied by the caller. Both let that code finish before they
+ * change the list, so a call that throws there leaves the list as it was.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,8 @@
         }
 
         /// <summary>
-        /// Raised after Add or AddRange, outside the lock.
+        /// Raised after Add or AddRange has stored its items, outside the lock. An AddRange whose
+        /// source throws stores nothing and does not raise it.
         /// </summary>
         public event CountChangedHandler ItemsAdded;
 
@@ -38,20 +42,25 @@
             ItemsAdded?.Invoke(this, new CountChangedEventArgs(1, count));
         }
 
+        /// <summary>
+        /// Adds up to count items of the collection, starting at offset. Either all of them are
+        /// added or, when reading the collection throws, none.
+        /// </summary>
         public void AddRange(IEnumerable<T> collection, int count = Int32.MaxValue, int offset = 0)
         {
-            int added, total;
+            // The source may be lazy, slow or faulty. Reading it to the end before the lock is
+            // taken means that a failure leaves the list untouched and that no other thread has to
+            // wait for the source. With the default arguments every item is read.
+            var items = collection.Skip(offset).Take(count).ToArray();
+            int total;
             lock (_accessLockObject)
             {
-                added = RegularList.Count;
-                // The source is enumerated inside the lock, and with the default arguments every
-                // item is added. Example: with 3 items held and 10 offered at offset 2 and count
-                // 5, the 3rd to 7th items are added, so added is 5 and total is 8.
-                RegularList.AddRange(collection.Skip(offset).Take(count));
+                // Example: with 3 items held and 10 offered at offset 2 and count 5, the 3rd to
+                // 7th items are added, so 5 are reported as added and total is 8.
+                RegularList.AddRange(items);
                 total = RegularList.Count;
-                added = total - added;
             }
-            ItemsAdded?.Invoke(this, new CountChangedEventArgs(added, total));
+            ItemsAdded?.Invoke(this, new CountChangedEventArgs(items.Length, total));
         }
 
         public T[] ToArray()
@@ -97,17 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item the predicate accepts. When the predicate throws, none is removed.
+        /// </summary>
         public void RemoveIf(Func<T, bool> predicate)
         {
             lock (_accessLockObject)
             {
-                // Walking backwards keeps the unvisited indices stable when RemoveAt shifts later
-                // items down.
-                for (var i = RegularList.Count - 1; i >= 0; i--)
-                {
-                    if (predicate(RegularList[i]))
-                        RegularList.RemoveAt(i);
-                }
+                // Every item is judged before the first one is removed. Both steps share one lock,
+                // because the marks are positions and only fit the list they were made for.
+                var marked = MarkMatches(predicate);
+                RemoveMarked(marked);
             }
         }
 
@@ -118,5 +127,37 @@
                 RegularList.Clear();
             }
         }
+
+        /// <summary>
+        /// Tells for each position whether the predicate accepts its item. The items are judged
+        /// from last to first. Call with the lock held.
+        /// </summary>
+        private bool[] MarkMatches(Func<T, bool> predicate)
+        {
+            var marked = new bool[RegularList.Count];
+            for (var i = marked.Length - 1; i >= 0; i--)
+            {
+                marked[i] = predicate(RegularList[i]);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Removes the items at the marked positions and keeps the order of the others. Call with
+        /// the lock held.
+        /// </summary>
+        private void RemoveMarked(bool[] marked)
+        {
+            var kept = 0;
+            for (var i = 0; i < RegularList.Count; i++)
+            {
+                // Items the predicate itself added lie past the end of the marks and are kept.
+                if (i < marked.Length && marked[i])
+                    continue;
+                RegularList[kept] = RegularList[i];
+                kept++;
+            }
+            RegularList.RemoveRange(kept, RegularList.Count - kept);
+        }
     }
 }
